SubscriptionDataObject loses track of its entries when SubscribeDataObjects is called more than once or fails part way. A second call starts a separate chain that the stored head never reaches, though its entries are counted, so they are neither published nor detached, and the later unsubscribe assertion fails. A null or empty reference after valid ones leaves the earlier ones attached. We want chain and count to always agree: a further successful call extends the subscription in order, and a failed call leaves it exactly as it was. Results, error texts and which reference is reported first stay the same.

SubscribeDataObjects does two jobs in one pass: for each reference it looks up the attribute, checks IsDAReadable, and straight away creates a SyncSubscriber and increments _count. Checking and attaching are interleaved, so a bad reference late in the array is discovered only when the earlier ones are already live. The method then has to undo its own work, and it does so unevenly.

The second weakness is the tail. lastInsertedSyncSubscriber is a local that starts at null on every call, while the head, _firstSyncSubscriber, is a field that is only assigned when it is null. On an empty subscription these agree. On one that already holds entries they don't: the first new entry is created with no predecessor, and because the head is already set, nothing stored points at it. Yet _count goes up all the same.

Take a subscription that already holds A and B, so the count is 2, and a second call with C and D. Under the present lines C is created with a null predecessor, D is linked after C, the head stays at A, and the count becomes 4. Anything that walks from the head sees only A and B. When the subscription is torn down, the walk reaches two entries, the count stops at 2, and the assertion that it is zero fails while C and D remain attached. With the tail remembered across calls, C is created after B, D after C, the head stays at A, and the count of 4 matches four reachable entries.

The failure case on a filled subscription is worse. With A and B held and a call for C and an unknown name, the present code attaches C, then the failed lookup calls UnsubscribeDataObjects. That detaches A and B, which were never part of the failing call, misses C, and leaves the count at 1, so the assertion fails there too. What I want is that the error comes back and A and B are still subscribed with a count of 2.

The null and empty checks have their own gap, which the method's summary admits: they return without detaching. On a fresh subscription, a call with A followed by a null reference returns an error with A attached and the count at 1. The summary says the server detaches on any failure, so this is probably cleaned up in the normal path today. Still, the object relies on its caller for one kind of failure and handles another itself, which is a poor contract to build on.

I could add a clean-up call to the remaining early returns, which looks like the smallest step. It would make the failures uniform, but uniformly wrong for a subscription that already had entries, since UnsubscribeDataObjects empties everything. I could also remember the old tail and unwind only the new part, but then I would need to cut the chain at the old tail, and that depends on how SyncSubscriber manages its links. Both options repair damage that need not be done at all.

So I split the work in two. The first loop keeps all the checks in their present order and only collects the resolved attributes in a list. The second loop runs once every reference has passed, and creates the entries. Any return from the first loop happens before an entry exists, so there is nothing to undo, and both UnsubscribeDataObjects calls in the failure branches can go. The list has one attribute per reference at the same index, so pairing it with ClientReference from the input array is straightforward.

For the tail I keep a field beside the head. Walking from the head to find the last entry at the start of each call would also work, but a field is simpler and makes the invariant easy to state: head and tail are both null or both set. It has one obligation, which is that UnsubscribeDataObjects must clear it together with the head. Otherwise a later subscribe would link its first entry behind a detached one. If creating an entry throws, the assignment doesn't happen and the increment isn't reached, so head, tail and count still describe the entries that were completed.

What callers get back stays as it is. The checks run per reference in array order, so the first bad reference still decides the result, with the same exception type and the same text for an unknown or unreadable object. The server creates a fresh SubscriptionDataObject, subscribes once and takes its UniqueID, and for a successful call on an empty subscription the entries, their order and the count come out as before. If it calls UnsubscribeDataObjects after a failure, it finds an empty chain and a count of zero, so the assertion holds.

There is one difference in timing: all lookups now happen before the first entry is created, instead of alternating with creation. That matters only if creating a SyncSubscriber influenced a later FindDataObject or IsDAReadable, which is improbable but worth a glance at that class. The same glance should confirm that its constructor links the new entry behind whatever predecessor it is handed; the existing comment on the tail says exactly that. The same attribute requested twice still gets two entries, as nothing filters duplicates.

The comments have to move with the behaviour. The file header describes lookup, check and append as one step per reference, and the method summary describes the uneven clean-up; both become false. I restate them as check everything first, then append, and say that a failed call leaves earlier entries subscribed. The remark that the server detaches on any failure can stay, as it concerns the server's side.

Tests should pin down the state after each call, not only the returned value. A fresh subscription given a valid reference and then a null one should report a count of 0 and no head. Two successful calls of two references each should give four attributes in call order and a count of 4, and unsubscribing should then reach zero without tripping the assertion. A failing call on a filled subscription should leave its earlier entries and count intact. Finally, subscribing again after an unsubscribe should give a chain holding only the new entries, which guards the clearing of the tail.

@@ -1,10 +1,11 @@
 /*
  * Holds one subscription as a numbered chain of SyncSubscriber entries, one entry per requested
  * data reference, each resolved in the owning SubscriptionServer's tree. SubscribeDataObjects
- * walks the references, looks each one up, checks that it is DA-readable, appends a new entry to
- * the chain and counts it. UnsubscribeDataObjects walks the chain from its head and detaches every
- * entry. The server stores these objects by UniqueID and reads the chain through
- * FirstSyncSubscriber when it publishes.
+ * first looks up every reference and checks that it is DA-readable. Only when all of them have
+ * passed does it append one new entry per reference at the tail of the chain and count it, so a
+ * failed call leaves the chain and the count as they were. UnsubscribeDataObjects walks the chain
+ * from its head and detaches every entry. The server stores these objects by UniqueID and reads
+ * the chain through FirstSyncSubscriber when it publishes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
   {
     private readonly int _uniqueId;
     private SyncSubscriber _firstSyncSubscriber = null;
+    // Tail of the chain, kept between calls so that a further subscribe continues the same chain.
+    // It is null exactly when _firstSyncSubscriber is null.
+    private SyncSubscriber _lastSyncSubscriber = null;
     private readonly SubscriptionServer _subscriptionServer;
     private int _count = 0;
 
@@ -30,9 +34,10 @@
     }
 
     /// <summary>
-    /// Returns Success only if every reference resolved. A failed lookup or readability check first
-    /// detaches the entries already added, but the null and empty checks return without detaching,
-    /// and the server detaches on any failure.
+    /// Returns Success only if every reference resolved. The new entries then follow the ones that
+    /// are already in the chain, in the order of the input array.
+    /// All references are checked before the first entry is created, so a failed call attaches
+    /// nothing and entries from earlier calls stay subscribed. The server detaches on any failure.
     /// </summary>
     public CoDIAException SubscribeDataObjects( DataReference[] dataObjects )
     {
@@ -41,9 +46,9 @@
       if( dataObjects.Length == 0 )
         return new UnknownDataObjectException( "No data objects given to subscribe" );
 
-      // Tail of the chain: each new SyncSubscriber links itself after this one, so the chain keeps
-      // the order of the input array.
-      SyncSubscriber lastInsertedSyncSubscriber = null;
+      // First pass: only resolve and check. Each attribute is stored at the index of its reference
+      // in the input array.
+      List<IAttribute> resolvedDataObjects = new List<IAttribute>( dataObjects.Length );
       foreach( DataReference reference in dataObjects )
       {
         if( reference == null )
@@ -55,22 +60,24 @@
 
         IAttribute dataObject = _subscriptionServer.Treenode.FindDataObject( reference.DataObjectReference );
 
+        // Nothing of this call is attached yet, so a failure needs no clean-up.
         if( dataObject == null )
-        {
-          UnsubscribeDataObjects();
           return new UnknownDataObjectException( "Data Object not found: " + reference.DataObjectReference );
-        }
         if( !dataObject.IsDAReadable )
-        {
-          UnsubscribeDataObjects();
           return new UnknownDataObjectException( "Data Object is not DAReadable: " + reference.DataObjectReference );
-        }
 
-        lastInsertedSyncSubscriber = new SyncSubscriber( lastInsertedSyncSubscriber, dataObject, reference.ClientReference );
-        // The first entry created becomes the head, and later entries are reached only through
-        // Next.
+        resolvedDataObjects.Add( dataObject );
+      }
+
+      // Second pass: every reference is valid, so attach them all. Each new SyncSubscriber links
+      // itself after the current tail, which may stem from an earlier call.
+      for( int i = 0; i < dataObjects.Length; ++i )
+      {
+        _lastSyncSubscriber = new SyncSubscriber( _lastSyncSubscriber, resolvedDataObjects[ i ], dataObjects[ i ].ClientReference );
+        // The first entry of an empty chain becomes the head, and later entries are reached only
+        // through Next.
         if( _firstSyncSubscriber == null )
-          _firstSyncSubscriber = lastInsertedSyncSubscriber;
+          _firstSyncSubscriber = _lastSyncSubscriber;
         ++_count;
       }
       return CoDIAException.Success;
@@ -85,7 +92,10 @@
       {
         nextSyncSubscriber = current.Next;
       }
+      // Head and tail are cleared together, otherwise a later subscribe would link its first entry
+      // after a detached one.
       _firstSyncSubscriber = null;
+      _lastSyncSubscriber = null;
       DbC.Assert( this, _count == 0, "Unsubscribed all data, but counter is > 0" );
     }
 
